The bounty mission is only walked on the winning path: a win pays the 69 silver its Easy tier shows, counts the bounty hunter once and leaves the mission day at 9. Nothing checks what a lost bounty does. Losing one should pay no silver, leave the bounty hunter achievement uncounted, keep the mission day at 9, and quit from the fail screen back to the lineup in the home scene. This needs a test of its own. The losing and bounty-opening steps should be shared rather than copied, so both bounty tests walk the same screens.

The only helper the tests use to lose a fight today is LoseMainMission. It opens the lineup through the menu's arena button, calls StartFight, sends key K and waits for the fail screen's Quit button. Opening the lineup and losing are fused in one helper, so a loss through it can only come from the main mission. The bounty path is written out inline in ABountyWinPaysItsSilverAndCountsTheBountyHunterOnce. It opens the mission picker, clicks Bounty, reads the bounty screen's show text for the Easy tier's 69 and 190, and then clicks Easy to reach the lineup.

That leaves a gap. Every bounty fight in the tests is won, so nothing pins down that payment and the BountyHunter count depend on the outcome. If the game paid the tier's silver when a bounty fight ends, whatever the result, the win test would still pass. So would code that bumps BountyHunter on any ended bounty. The losing side is where those mistakes would show, and today no case looks there.

My plan is to split LoseMainMission into two parts. One is a helper that starts from an open lineup, starts the fight and loses it by K. The other is LoseMainMission itself, which keeps its name and its return value. It opens the arena lineup and then calls that helper. The two current users, the lost-main-mission test and the statistics test, keep calling LoseMainMission exactly as they do now. Their behaviour does not change: the same clicks in the same order, and the same string from WaitFor.

Beside the losing helper I add a bounty opener, OpenEasyBounty. It performs the picker and bounty clicks the win test has inline. It returns the bounty screen's show text from before Easy is clicked, then clicks Easy so the lineup is left open. Returning that text matters. The win test asserts "Easy/Tip: 69" and "Easy/Tip2: 190" on exactly that show, so it can keep both asserts and lose only the three lines of clicks. The title-31 check after the Easy click stays in the win test as it is. The comment there about reading Sliver before the fight also stays true, because the silver read still comes before the opener.

I considered a parameter on LoseMainMission that picks which menu button opens the lineup. The bounty lineup is reached through three clicks, not one menu button, so the parameter would have to be a list of commands. That reads worse than two named steps. Copying the bounty clicks into the new test would also work, but then the two bounty tests could drift apart over which screens they walk. That is the weakness this change is meant to avoid.

The new test, ALostBountyPaysNothingAndCountsNoBountyHunter, sets MissionDay to 9 before the Harness opens anything, as the win test does. It reads Sliver, opens the Easy bounty, and first asserts that the lineup title is text 31. Without that check, a lost main mission would satisfy every later assert. After the loss it asserts four things: the fail screen's show text has no WinView in it, Sliver equals the value read before the fight, BountyHunter's AchieveCount is 0, and MissionDay is still 9. Finally it clicks the fail screen's Quit, waits one second as the other ways home do, and checks that the scene is HomeScene and that the lineup's start button is offered.

The count of 0 rests on each Harness starting from a clean profile. That is probably so, because the win test expects exactly 1 after a single win and so must start from 0. The silver check compares against the read value rather than a constant, so the profile's starting silver does not matter. MissionDay 9 before and after rules out a loss resetting the day. The main mission's "A loss leaves the day at 0" only shows that a main loss does not move the day forward from 0, which is a different claim.

Example values make the difference concrete. Suppose the profile starts with Sliver S. A won Easy bounty must end at S + 69 with BountyHunter at 1. That stays exactly as asserted, because the win test's asserts are unchanged. A lost Easy bounty must end at S with BountyHunter at 0 and the day at 9. Today nothing checks that case. After the change, a game that paid 69 on any bounty end would fail the new test at the Sliver assert, with S + 69 against S.

The file header names LoseMainMission as what ends a fight with K. Once the K step lives in the new losing helper, that sentence would be false. I reword it to say that the losing helper ends the fight with K, and that LoseMainMission and OpenEasyBounty reach the lineup first. The losing helper's summary keeps the note about K taking the heroes to 1 health. I move it from LoseMainMission to the new helper, and LoseMainMission's summary says what is left to it: opening the main mission and losing there.

The new test changes no static hook, so it needs no finally block. MissionDay belongs to the profile that each Harness builds afresh, just as in the other day-setting tests. I place the new case right after the bounty win test so the two bounty outcomes read side by side, ahead of the endless test.

@@ -4,7 +4,8 @@
  * game.WaitFor. State is read back from the show text, split into lines by Lines, and from
  * singletons such as the profile, Time.timeScale, PlayerPrefs and the views' Instance fields. The
  * tests read a bracketed path as a button that is offered, with " (disabled)" after it when it
- * cannot be clicked. Fights start through StartFight, and LoseMainMission ends one with the K key.
+ * cannot be clicked. Fights start through StartFight, and LoseFight ends one with the K key;
+ * LoseMainMission and OpenEasyBounty reach the lineup first.
  * Static hooks a test changes are reset in finally.
  */
 using System.Linq;
@@ -49,13 +50,32 @@
             game.Send("wait 4");
         }
 
-        /// <summary>Main mission with the saved team, lost by the K shortcut (heroes to 1 health).</summary>
+        /// <summary>Main mission with the saved team, opened from the menu and lost by LoseFight.</summary>
         private static string LoseMainMission(Harness game)
         {
             game.Home($"click {Menu}/arena");
+            return LoseFight(game);
+        }
+
+        /// <summary>From the lineup: starts the fight and loses it by the K shortcut (heroes to 1 health).</summary>
+        private static string LoseFight(Harness game)
+        {
             StartFight(game);
             game.Send("key K");
             return game.WaitFor("[Canvas/FailView/Quit]");
+        }
+
+        /// <summary>
+        /// From home at mission day 9 or later: opens the bounty screen, returns its show text and
+        /// picks the Easy tier, which leaves the lineup open.
+        /// </summary>
+        private static string OpenEasyBounty(Harness game)
+        {
+            game.Home($"click {Menu}/mission");
+            game.Send("click Canvas/MissionView/MissionViewBG/BGYellow/Bounty");
+            string shown = game.Send("show");
+            game.Send("click Canvas/BountyMissionView/MissionViewBG/Easy");
+            return shown;
         }
 
         [Fact]
@@ -138,13 +158,9 @@
             // Sliver is read before the fight; the win must add exactly the 69 that the Easy tier
             // shows.
             int silver = Profile.Sliver;
-            game.Home($"click {Menu}/mission");
-            game.Send("click Canvas/MissionView/MissionViewBG/BGYellow/Bounty");
-            string shown = game.Send("show");
+            string shown = OpenEasyBounty(game);
             Assert.Contains("Canvas/BountyMissionView/MissionViewBG/Easy/Tip: 69", shown);
             Assert.Contains("Canvas/BountyMissionView/MissionViewBG/Easy/Tip2: 190", shown);
-
-            game.Send("click Canvas/BountyMissionView/MissionViewBG/Easy");
             Assert.Contains($"{Combat}/title_bg/title: " + LTLocalization.GetText("31"), game.Send("show"));
             StartFight(game);
             shown = game.WaitFor("[Canvas/WinView/Quit]");
@@ -155,6 +171,31 @@
             Assert.Equal(1, Achievement(AchievementType.BountyHunter).AchieveCount);
             // A bounty win leaves the mission day at 9, while a main-mission win moves it.
             Assert.Equal(9, Profile.MissionDay);
+        }
+
+        [Fact]
+        public void ALostBountyPaysNothingAndCountsNoBountyHunter()
+        {
+            using var game = new Harness();
+            Profile.MissionDay = 9;
+            // Sliver is read before the fight; a loss must leave it as it is.
+            int silver = Profile.Sliver;
+            OpenEasyBounty(game);
+            // Title 31 shows the lineup is the bounty's, not the main mission's.
+            Assert.Contains($"{Combat}/title_bg/title: " + LTLocalization.GetText("31"), game.Send("show"));
+            string shown = LoseFight(game);
+
+            Assert.DoesNotContain("Canvas/WinView", shown);
+            Assert.Equal(silver, Profile.Sliver);
+            // Only a win counts the bounty hunter.
+            Assert.Equal(0, Achievement(AchievementType.BountyHunter).AchieveCount);
+            // A lost bounty, like a won one, leaves the mission day at 9.
+            Assert.Equal(9, Profile.MissionDay);
+
+            game.Send("click Canvas/FailView/Quit");
+            game.Send("wait 1");
+            Assert.Equal("HomeScene", EngineLoop.ActiveScene);
+            Assert.Contains($"[{Combat}/bg_down/start]", game.Send("show"));
         }
 
         [Fact]
